On the 表三甲, 表三乙, 表三丙 and 表四 sheets, each budget page (表三) or 器材 group (表四) is written straight after the previous one. The only printed page breaks come every fixed number of rows, counted from row 4. A new group therefore often starts halfway down a printed page, and its name row can sit just above a break. Add an option, off by default, that starts every such group after the first on a new printed page, with the per-page row count restarting there. Exports that leave the option unset must print exactly as they do now.

The table 3 and table 4 sheets are built from groups. ExportTable3A and ExportTable3 loop over Budget.ProjManDayNos. ExportTable4 loops over the EntityEmNo list it is given. Each group writes an optional name row through AddPageName, then its detail rows through AddRows, then its total or fee rows. iRow runs through all of them, so groups follow one another with no gap.

Printed pagination comes only from EndSheet. After the sign-off line, it calls SetRowBreak at 3 + n, 3 + 2n and so on, for as long as the value is below the sign-off row. The breaks are fixed positions counted from row 4 and know nothing about where a group begins. A group boundary only lines up with a page boundary by chance. A name row such as a 表三 page name can land on the last line of a printed page, with its details on the next page.

A concrete case for 表三甲 with n = 20 and two pages. The first page is named 默认页, so it gets no name row. It has 13 detail rows (4 to 16), then 小计 at 17 and 合计 at 18. The second page has its name row at 19, details at 20 to 39, 小计 at 40 and 合计 at 41, so the sign-off is at 42. Today EndSheet puts one break after row 23, because 43 is not below 42. The second group's name and first four detail rows share a printed page with the whole first group, and the rest spills onto the next page.

The fix has to do two things. It must put a break right before each group after the first. It must also restart the n-row count from that group's first row, otherwise the next count break would land at an arbitrary point inside the new group.

One option is to call SetRowBreak directly inside the three export loops. That would add the group breaks, but EndSheet's count breaks would still be measured from row 4 and would clash with them. I prefer to record where groups start while writing and let EndSheet, which already owns pagination, split the range from row 4 to the sign-off into segments at those starts.

Within each segment the count breaks follow the old rule, starting at segmentStart − 1 + n. Between segments a break goes after the row before the next group start. The state is a List<int> of start rows for the sheet currently being written. BeginSheet clears it, so the 汇总表, 表一, 表二 and 表五 sheets always see an empty list.

With no recorded starts there is exactly one segment. Its iStart is 4 and its end is p_iRow, and because it is the last segment the inner bound is p_iRow. The loop then runs i = 3 + n while i < p_iRow, step n, which is the old expression. When the option is off nothing is recorded, so every sheet gets the same breaks as before. That matters because the existing export sets only Budgetop and never sets any row count. It has to keep producing the same workbook. The option is a public setter in the same style as the row-count properties, and it defaults to false.

The same example with the option on gives one recorded start at 19. The first segment covers rows 4 to 18. Its first count break would be at 23, which is not below the inner bound of 18, so there is none, and the group break goes after row 18. The second segment starts at 19 and ends at the sign-off at 42. Its count break is at 18 + 20 = 38, which is below 42, and the next one at 58 is not. The printed pages are then rows 4 to 18, rows 19 to 38, and rows 39 to 41 plus the sign-off. The second group now opens its own page, and that page holds exactly 20 rows as before. As in the old code, the count includes name, subtotal and fee rows, not only detail rows.

There are a few edge cases. The first group starts at row 4, and a break after row 3 would split the headings from the data, so starts at or above row 4 are not recorded. In ExportTable4 a group can write nothing at all: a 默认页 name with no items and no fees leaves iRow unchanged. The next group then reports the same start row, and recording it twice would create an empty segment and a duplicate break, so a start equal to the last recorded one is ignored. An empty first group works the same way, because its follower also starts at 4. ExportTable3A always writes 小计 and 合计 rows, so its groups are never empty.

In a middle segment a count break landing on the row just before the next group start would coincide with the group break. The inner bound there is iEnd − 1, and the group break covers that row. In the last segment the bound stays p_iRow. This keeps the old behaviour where a count break may fall right before the sign-off line.

Several comments also need updating. The row-count field comment says a count of 0 means no page breaks, which no longer holds when the option is on, because group breaks still appear. The 表三甲 loop comment should mention the new page per group. The EndSheet example must describe segments while keeping the n = 20, sign-off at 50 case, which still gives breaks after 23 and 43. The class summary listing the setup order should mention the new option.

A test should pin four things down. With the option off, the row breaks of every sheet match the old formula; for example, n = 20 with the sign-off at 50 gives breaks at 23 and 43. With the option on, the two-page 表三甲 case above gives breaks at exactly 18 and 38. With the option on and n = 0, there is only the break at 18. A 表四 list containing an empty 默认页 group produces no duplicate or row-3 break.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Holds one template workbook in memory from the constructor until SaveAsFile. Every Export
-    /// and Set call works on that same workbook. The order is: set Budgetop and the row counts,
-    /// call the Export methods, then DeleteSheet, then SaveAsFile.
+    /// and Set call works on that same workbook. The order is: set Budgetop, the row counts and
+    /// GroupPageBreak, call the Export methods, then DeleteSheet, then SaveAsFile.
     /// </summary>
     public class ExcelHelper
     {
@@ -43,11 +43,22 @@
 
         /// <summary>
         /// Detail rows per printed page for each table. A count left at 0 makes EndSheet add no
-        /// page breaks. The four 表四甲 sheets share m_iTable4ARowCount, and the four 表四乙 sheets share
-        /// m_iTable4BRowCount.
+        /// count-based page breaks; group breaks from m_bGroupPageBreak are still added. The four
+        /// 表四甲 sheets share m_iTable4ARowCount, and the four 表四乙 sheets share m_iTable4BRowCount.
         /// </summary>
         private int m_iTable0RowCount, m_iTable1RowCount, m_iTable2RowCount, m_iTable3ARowCount, m_iTable3BRowCount,
             m_iTable3CRowCount, m_iTable4ARowCount, m_iTable4BRowCount, m_iTable5ARowCount, m_iTable5BRowCount;
+
+        /// <summary>
+        /// When true, every 表三 page and every 表四 group after the first starts a new printed page,
+        /// and the row count restarts there. Off by default, which keeps the page breaks as before.
+        /// </summary>
+        private bool m_bGroupPageBreak;
+        /// <summary>
+        /// Rows where a group that must start a new printed page begins, in ascending order, for
+        /// the sheet being written. BeginSheet clears it and EndSheet reads it.
+        /// </summary>
+        private readonly List<int> m_arrGroupStarts = new List<int>();
 
         /// <param name="ExcelModelName">模板文件</param>
         /// <param name="FileName">导出的文件</param>
@@ -76,6 +87,9 @@
         public int Table5ARowCount { set { m_iTable5ARowCount = value; } }
         public int Table5BRowCount { set { m_iTable5BRowCount = value; } }
 
+        // 表三、表四的每一页从新的打印页开始
+        public bool GroupPageBreak { set { m_bGroupPageBreak = value; } }
+
         /// <summary>
         /// Each use reads m_budgetOP again, so changing Budgetop between exports changes which
         /// budget later sheets show.
@@ -136,9 +150,11 @@
             int iRow = 4;
             // Each page writes, in order: an optional page-name row, its detail rows, a 小计 row,
             // one row per live adjustment and a 合计 row. iRow threads through all of them, so pages
-            // follow one another without gaps.
+            // follow one another without gaps; with m_bGroupPageBreak each page after the first
+            // also begins a new printed page.
             foreach (EntityProjManDayNo entPage in Budget.ProjManDayNos)
             {
+                MarkGroupStart(iRow);
                 iRow = AddPageName(sheet, iRow, entPage.Rep3Name);
                 iRow = AddRows(sheet, iRow, entPage.ProjManDays, "", "RationID", "ProjName", "MetricUnit", "Amount",
                     "Artificer", "CommWorker", "ArtificerT", "CommWorkerT");
@@ -302,6 +318,7 @@
             int iRow = 4;
             foreach (EntityProjManDayNo entPage in Budget.ProjManDayNos)
             {
+                MarkGroupStart(iRow);
                 iRow = AddPageName(sheet, iRow, entPage.Rep3Name);
                 iRow = AddRows(sheet, iRow, p_bInstrument ? entPage.ProjEq2FeeSums : entPage.ProjEqFeeSums, "", "RationNo",
                     "ProjName", "MetricUnit", "Amout", "EmName", "EqNo", "EqPrice", "EqNoT", "EqPriceT");
@@ -318,6 +335,7 @@
             int iRow = 4;
             foreach (EntityEmNo entEmNo in p_arrEmNos)
             {
+                MarkGroupStart(iRow);
                 iRow = AddPageName(sheet, iRow, entEmNo.Rep4Name);
                 // The foreign set has nine columns and the domestic set eight. Both start with a
                 // running number and EmName.
@@ -342,6 +360,8 @@
             // The sheet is found by name, so each name passed in must match a template sheet name
             // exactly.
             ISheet sheet = m_book.GetSheet(p_strSheet);
+            // Group starts belong to one sheet, so those of the previous sheet are dropped.
+            m_arrGroupStarts.Clear();
             // {0} takes the phase name at index Budget.Phase, so Phase must be a valid index into
             // GlobalBuildPhases.
             SetCell(sheet, 0, 0, string.Format(p_strTitle, GlobalConstant.GlobalBuildPhases[Budget.Phase]));
@@ -364,12 +384,47 @@
             SetCell(sheet, p_iRow, 5, "编制:" + Budget.PWriterName);
             // Only the year and month of EndDate are written, joined with 年 and 月.
             SetCell(sheet, p_iRow, 7, "编制日期:" + Budget.EndDate.Year + "年" + Budget.EndDate.Month + "月");
-            // Example with n = 20 and the sign-off at row 50: breaks go after rows 23 and 43 (63
-            // is not below 50). Each page then holds 20 data rows: rows 4 to 23, then 24 to 43.
-            for (int i = 3 + p_iRowCount; p_iRowCount > 0 && i < p_iRow; i += p_iRowCount)
-            {
-                sheet.SetRowBreak(i);
-            }
+            // The rows from 4 up to the sign-off are split into segments at each recorded group
+            // start. A break goes after the last row before each group start, and inside each
+            // segment a break goes after every p_iRowCount rows counted from the segment's first
+            // row. With no group starts there is one segment from row 4: with n = 20 and the
+            // sign-off at row 50, breaks go after rows 23 and 43 (63 is not below 50). Only the last
+            // segment may get a count break right before its end; in the others that row already
+            // has the group break.
+            int iStart = 4;
+            for (int iGroup = 0; iGroup <= m_arrGroupStarts.Count; iGroup++)
+            {
+                bool bLast = iGroup == m_arrGroupStarts.Count;
+                int iEnd = bLast ? p_iRow : m_arrGroupStarts[iGroup];
+                int iLimit = bLast ? iEnd : iEnd - 1;
+                for (int i = iStart - 1 + p_iRowCount; p_iRowCount > 0 && i < iLimit; i += p_iRowCount)
+                {
+                    sheet.SetRowBreak(i);
+                }
+                if (!bLast)
+                {
+                    sheet.SetRowBreak(iEnd - 1);
+                }
+                iStart = iEnd;
+            }
+        }
+
+        /// <summary>
+        /// Records that a group starts at p_iRow, so EndSheet breaks the printed page before it.
+        /// Nothing is recorded unless m_bGroupPageBreak is set, for the first group (row 4), or
+        /// when the previous group wrote no rows and so starts at the same row.
+        /// </summary>
+        private void MarkGroupStart(int p_iRow)
+        {
+            if (!m_bGroupPageBreak || p_iRow <= 4)
+            {
+                return;
+            }
+            if (m_arrGroupStarts.Count > 0 && m_arrGroupStarts[m_arrGroupStarts.Count - 1] == p_iRow)
+            {
+                return;
+            }
+            m_arrGroupStarts.Add(p_iRow);
         }
 
         private int AddPageName(ISheet sheet, int p_iRow, string p_strName)
